When a UI recording ends, its outcome is only kept in the session's status text. Closing the Script Creation window ends a recording and discards that text, and if saving the workflow fails, nothing in the folder explains why. The text also names only the first problem, even when several recorded steps have one.

Every recording that ends should leave a readable account in its own folder: outcome, reason it ended, times, event count, all step problems and the files present. Existing status wording stays, except for a note when that account cannot be written.

Stop works out how a recording went at the very end and puts the answer in one place, the Status string. It calls Recorder.Save, reads Replayable, and composes either a success sentence with the step count or a "saved but not replayable" sentence with a reason. If the save throws, the catch turns the exception message into "UI recording could not finish: ...". That string lives exactly as long as the session object does.

That is a weak spot, because the session often ends when nobody can read it. The diagnostics window disposes the session from its Closed handler, and Dispose ends a running recording through Stop. In that path Status is set correctly and then dropped along with the window. The person who opens the folder the next day has files, but no plain statement of how the run ended.

The failing save is worse. When Recorder.Save throws, the exception message goes into Status and nowhere else, and whatever the workflow object knows, including a "Final viewport capture failed" problem set just above, probably never reaches disk, since saving the workflow is the very step that failed. The folder then holds starting files and perhaps an expected viewport, which looks much like a recording still in progress.

The third gap is detail. The not-replayable text takes the workflow's own problem first, then the problem of the first step that has one, then "No input events." A single line of status can reasonably stop there, but someone repairing a workflow wants the whole list, and today they learn the second problem only after fixing the first and recording again.

So I want Stop to leave a small JSON file, recording-summary.json, in the recording folder. It goes through UiWorkflow.WriteNew, which Stop already uses for expected-viewport.json, so the format and the write path are the ones the folder already has. I considered simply writing the Status string to a text file, but that would carry over the first-problem limit and would leave anyone sorting through many folders to parse sentences.

I also considered adding these facts to the workflow itself. That is the wrong home for two reasons: it changes a stored format that replay depends on, and it fails in precisely the case that matters most, when the workflow cannot be saved. A separate file written after the save attempt can record that the attempt failed.

The summary needs facts that are not kept today. I store startedUtc beside the point where IsRecording becomes true, so it marks the start of real recording and not the creation of the folder. The stop time is taken as soon as Stop clears IsRecording, before any saving, so slow disk work does not stretch the recorded interval. A finalViewportSaved flag turns true only after the expected viewport write returns; a leftover file from a failed write therefore cannot be mistaken for a good one.

Take a clean recording with 12 events. Under the present lines Status reads "UI workflow saved: 12 input events." followed by the geometry sentence, and that is all. Under the new lines Status is the same text, and the summary has Outcome "Replayable", a null Problem, EndedBy "Normal stop", InputEvents 12 and FinalViewportSaved true. Nobody reading Status sees a difference.

Now take 40 events with no workflow-level problem, where steps 7 and 19 share one problem and step 23 has another. If that makes the workflow non-replayable, Status names only the problem from step 7, today and afterwards. The summary groups by text and gives two entries: the first with FirstStep 7 and Count 2, the second with FirstStep 23 and Count 1. Grouping matters because one unsupported control can probably produce the same problem on hundreds of steps. Step numbers count from one, which suits a person reading them.

If Recorder.Save throws with the message "Access denied", Status is "UI recording could not finish: Access denied" in both versions. The summary adds Outcome "Save failed" with that message as its Problem, and WorkflowProblem separately keeps whatever the workflow had already recorded. I keep the two apart so that a save error does not hide an earlier capture failure.

The file list gives each file's relative name, size and SHA-256, using the existing Hash helper. I enumerate the folder and do not hard-code names, because the recorder is handed the same folder and chooses its own. A file that cannot be read, for instance because something still holds it open, gets an entry with its error text, so one locked file does not cost the whole summary. The list is built before the summary is written, so the summary never lists itself. The price is rereading the files at stop time, the starting model included, which I accept for something that happens once per recording.

Writing the summary can itself fail, most likely for the same reason the save did. Stop also runs from a window closing event, so an exception escaping there would be a poor trade for a diagnostic file. WriteSummary therefore catches everything and appends a sentence to Status, leaving the original outcome text in front. That is the only case in which a caller reading Status gets something new.

Stop still does its work once. A later Dispose does not rewrite the summary, and the first stop reason stands, so I say so in the comment on Dispose. One thing still has to be checked outside this class: that replay opens its files by name and is not disturbed by an additional JSON file in the folder. That is probably so, since expected-viewport.json and the starting files have fixed names.

Tests should pin down the cases where the outcome would otherwise vanish: disposing a running session leaves a summary whose EndedBy is the reason passed in, and a failing save leaves one with Outcome "Save failed". I would also check that repeated step problems are grouped with the right first step, that an empty recording gives "No input events." as its Problem, that the summary is absent from its own file list, and that a second Stop leaves the file untouched. The existing Status sentences deserve an exact comparison too, since they must not shift.

@@ -3,10 +3,11 @@
  * state as starting files and stores their SHA-256 hashes on the recorder's workflow. It then
  * listens for the main window closing or the active document changing. Either event, an explicit
  * call or Dispose ends recording through Stop, which runs its body only once. Stop captures the
- * expected final viewport only after a clean stop, saves the workflow and leaves a summary in
- * Status.
+ * expected final viewport only after a clean stop, saves the workflow, leaves a short result in
+ * Status and writes the full outcome to recording-summary.json in the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,10 +26,15 @@
     {
         private readonly Window owner;
         private readonly PlatformContext document;
+        private readonly DateTimeOffset startedUtc;
         internal UiWorkflowRecorder Recorder { get; }
 
         internal string DirectoryPath { get; }
         internal bool IsRecording { get; private set; }
+        /// <summary>
+        /// One-line state for the user. It is lost with the session; the summary file keeps the
+        /// outcome and every step problem.
+        /// </summary>
         internal string Status { get; private set; }
 
         /// <summary>
@@ -60,6 +66,7 @@
                 // starts from the same bytes.
                 Recorder.Workflow.StartingModelSha256 = Hash(startModel);
                 Recorder.Workflow.StartingViewportSha256 = Hash(startViewport);
+                startedUtc = DateTimeOffset.UtcNow;
                 IsRecording = true;
                 // Handlers are attached only after every step that can fail, so a failed
                 // constructor leaves no subscriptions behind.
@@ -88,6 +95,31 @@
             return Convert.ToHexString(SHA256.HashData(stream));
         }
 
+        private sealed record SummaryFile(string Name, long? Bytes, string? Sha256, string? Problem);
+
+        /// <summary>
+        /// Lists the files now in the recording folder, ordered by path. A file that cannot be read
+        /// keeps its entry with the error text, so it does not cost the whole summary.
+        /// </summary>
+        private List<SummaryFile> ListFiles()
+        {
+            var files = new List<SummaryFile>();
+            foreach (string path in Directory.GetFiles(DirectoryPath, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal))
+            {
+                string name = Path.GetRelativePath(DirectoryPath, path);
+                try
+                {
+                    files.Add(new SummaryFile(name, new FileInfo(path).Length, Hash(path), null));
+                }
+                catch (Exception exception)
+                {
+                    files.Add(new SummaryFile(name, null, null, exception.Message));
+                }
+            }
+            return files;
+        }
+
         private void OwnerClosing(object? sender, WindowClosingEventArgs e)
         {
             Stop("Main window closed before UI recording was stopped.");
@@ -106,12 +138,15 @@
         /// <summary>
         /// Only the first call does any work. IsRecording is cleared and both handlers are detached
         /// before the recorder stops, so a close or document event during saving cannot re-enter. A
-        /// null problem means a normal stop.
+        /// null problem means a normal stop. The summary file is written last, also when saving the
+        /// workflow failed.
         /// </summary>
         internal void Stop(string? problem = null)
         {
             if (!IsRecording) return;
             IsRecording = false;
+            DateTimeOffset stoppedUtc = DateTimeOffset.UtcNow;
+            bool finalViewportSaved = false;
             owner.Closing -= OwnerClosing;
             Global.OpenContextChanged -= DocumentChanged;
             Recorder.Stop(problem);
@@ -124,6 +159,7 @@
                 {
                     UiWorkflow.WriteNew(Path.Combine(DirectoryPath, "expected-viewport.json"),
                         DiagnosticViewportState.Capture(document));
+                    finalViewportSaved = true;
                 }
                 else
                 {
@@ -136,26 +172,76 @@
                 Recorder.Workflow.Completed = false;
                 Recorder.Workflow.Problem = "Final viewport capture failed: " + exception.Message;
             }
-            try
-            {
-                // For a non-replayable result, Status gives the workflow's problem first, then the
-                // first step's problem, then "No input events".
+            string outcome;
+            string? reason = null;
+            try
+            {
                 Recorder.Save();
-                Status = Recorder.Workflow.Replayable
-                    ? "UI workflow saved: " + Recorder.Workflow.Steps.Count +
-                      " input events. Geometry was not captured or checked; model comparison requires an explicit regression test."
-                    : "UI recording saved but not replayable: " + (Recorder.Workflow.Problem
+                if (Recorder.Workflow.Replayable)
+                {
+                    outcome = "Replayable";
+                    Status = "UI workflow saved: " + Recorder.Workflow.Steps.Count +
+                      " input events. Geometry was not captured or checked; model comparison requires an explicit regression test.";
+                }
+                else
+                {
+                    // The workflow's problem comes first, then the first step's problem, then
+                    // "No input events".
+                    outcome = "Not replayable";
+                    reason = Recorder.Workflow.Problem
                         ?? Recorder.Workflow.Steps.FirstOrDefault(s => s.Problem != null)?.Problem
-                        ?? "No input events.");
-            }
-            catch (Exception exception)
-            {
-                Status = "UI recording could not finish: " + exception.Message;
-            }
-        }
-
-        /// <summary>
-        /// If Stop already ran, this problem text is ignored and only the recorder is disposed.
+                        ?? "No input events.";
+                    Status = "UI recording saved but not replayable: " + reason;
+                }
+            }
+            catch (Exception exception)
+            {
+                outcome = "Save failed";
+                reason = exception.Message;
+                Status = "UI recording could not finish: " + reason;
+            }
+            WriteSummary(outcome, reason, problem, stoppedUtc, finalViewportSaved);
+        }
+
+        /// <summary>
+        /// Writes recording-summary.json beside the recorded files. A failure here is only added to
+        /// Status, because Stop also runs while a window is closing.
+        /// </summary>
+        private void WriteSummary(string outcome, string? reason, string? stopProblem,
+            DateTimeOffset stoppedUtc, bool finalViewportSaved)
+        {
+            try
+            {
+                // Equal step problems are grouped; step numbers count from one. The file list is
+                // built before the summary exists, so it never contains the summary itself.
+                UiWorkflow.WriteNew(Path.Combine(DirectoryPath, "recording-summary.json"), new
+                {
+                    Outcome = outcome,
+                    Problem = reason,
+                    EndedBy = stopProblem ?? "Normal stop",
+                    WorkflowProblem = Recorder.Workflow.Problem,
+                    StartedUtc = startedUtc,
+                    StoppedUtc = stoppedUtc,
+                    InputEvents = Recorder.Workflow.Steps.Count,
+                    FinalViewportSaved = finalViewportSaved,
+                    StepProblems = Recorder.Workflow.Steps
+                        .Select((step, index) => new { Number = index + 1, step.Problem })
+                        .Where(s => s.Problem != null)
+                        .GroupBy(s => s.Problem)
+                        .Select(g => new { Problem = g.Key, FirstStep = g.First().Number, Count = g.Count() })
+                        .ToArray(),
+                    Files = ListFiles()
+                });
+            }
+            catch (Exception exception)
+            {
+                Status += " The recording summary could not be written: " + exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// If Stop already ran, this problem text is ignored, the summary file stays as it is and
+        /// only the recorder is disposed.
         /// </summary>
         public void Dispose()
         {
